Balancing writes the calculated values of a piping network back to its elements, but any part whose element can no longer be found or is no longer valid is passed over silently, and the call still reports success. The user may then trust a model in which some parts keep old values. After balancing, calling code should be able to read how many of the network's parts received no results in any of its documents, so it can warn the user. What balancing writes and returns must stay as it is today.

The present balance hands writePartResults to documentRange.Execute and returns whatever comes back. Inside a pass, each native part is mapped back to an element of the current document, and the values are written only if that element is found and still valid. When the condition fails, nothing happens at all: the pass moves on and ends with true. The caller therefore gets the same answer for a network that was written completely and for one where a part was left out.

The skip itself is right and I do not want to turn it into an error. A network can span several documents, and writePartResults runs once for each of them, so a part that belongs to the second document is expected to be missing in the first. For the same reason, simply counting skips would be wrong. What matters is whether a part was written in at least one document, and that is only known once all the passes are over.

Take a network of ten parts over two documents, where seven resolve in the first, two in the second, and one element has been deleted. Today the first pass skips three parts, the second skips eight, both return true, and the caller learns nothing. A naive skip counter would report eleven. With the new lines the set of written parts holds nine entries after both passes, the walk over the ten native parts finds one that is not in it, and PartsWithoutResults is 1. If that element still existed, the set would hold ten and the property would be 0.

I remember the written parts by their native address. The mapped element id is the other candidate, but several native parts could probably share one element, and the result is meant to be about parts. The address is distinct for each part while the network lives, and it is only compared, never followed. A set also handles the odd case of a part that resolves in two documents: it is added twice and still counts once. The entry is made after setPipingOrSprinklerCalcParameters returns, so a part whose write throws is not recorded as written.

Stale entries are the main hazard, since the native network can be replaced between two balances and an address might be reused. Clearing the set at the start of balance removes that risk, because every comparison then uses only addresses gathered in the same call. The public value is a plain int, so reading it later never touches native memory. It describes the last balance that ran to its end, and it is 0 before the first one.

When no network has been built, balance returns false, and the count has to cope with the same situation. The counting helper therefore checks m_mrvNetwork itself and gives 0. That 0 does not mean that everything was written, and if the run over the documents fails for another reason its writes may probably be undone as well. I say in the property's comment that the number is meaningful only when balance returned true, instead of inventing a special value.

I considered changing the return value of balance to false when parts are left over, but that would alter an override on which existing callers rely. The heating, sewer, sprinkler and water calculations all create this class, and they should keep getting what they get today. A separate read-only property lets each of them decide whether to warn. I also leave the message to them, because the right wording and moment depend on the calculation. The comment at the top of the file describes what balance does, so it has to mention the count too.

A test should pin down the two-document case above, with one deleted element giving 1 and a complete network giving 0. It should also balance twice, restoring or removing an element in between, to show that the second count does not inherit anything from the first. Finally, it should check that balance returns the same value as before in each case, and that calling it without a network gives false and a count of 0.

@@ -5,8 +5,11 @@
  * category and fitting part type, and every other part is added as a segment. The small add
  * helpers here all end in addPartToCalc, which registers the part under its mapped id. balance
  * runs writePartResults once for each document of the network, and it returns false until a
- * network has been built.
+ * network has been built. Afterwards PartsWithoutResults holds the number of parts that were
+ * written in none of those documents.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Document;
 using CQpd;
@@ -46,11 +49,38 @@
 
         /// <summary>
         /// Writes the balanced values of the network's parts to their elements, in every
-        /// document of the network.
+        /// document of the network, and updates PartsWithoutResults.
         /// </summary>
         public override bool balance()
         {
-            return documentRange.Execute(writePartResults, CRevString.localStr(22208, "Balancing"));
+            m_writtenParts.Clear();
+            bool result = documentRange.Execute(writePartResults, CRevString.localStr(22208, "Balancing"));
+            PartsWithoutResults = countPartsWithoutResults();
+            return result;
+        }
+
+        /// <summary>
+        /// Number of network parts for which the last balance found no valid element in any
+        /// document, so that their values were not written. Only meaningful when that balance
+        /// returned true; 0 before the first one.
+        /// </summary>
+        public int PartsWithoutResults { get; private set; }
+
+        // Addresses of the native parts written during the current balance. They are only
+        // compared, never dereferenced.
+        private readonly HashSet<IntPtr> m_writtenParts = new HashSet<IntPtr>();
+
+        private unsafe int countPartsWithoutResults()
+        {
+            int count = 0;
+            if (m_mrvNetwork == null)
+                return count;
+            for (CMrvPwp* pwp = mrvModule.pwp_first(m_mrvNetwork); pwp != null; pwp = mrvModule.pwp_next(pwp))
+            {
+                if (!m_writtenParts.Contains((IntPtr)pwp))
+                    count++;
+            }
+            return count;
         }
 
         private unsafe bool writePartResults(Document doc)
@@ -66,7 +96,12 @@
                 // element is no longer valid.
                 CRevDetailedElement elem = m_elemIdManager.Element(mrvModule.xwp_element_id((CMrvXwp*)pwp), doc);
                 if ((bool)elem && elem.element.IsValidObject)
+                {
                     setPipingOrSprinklerCalcParameters(elem, pwp);
+                    // A part missing here may still be found in another document, so the written
+                    // parts are remembered and the rest is counted after the last document.
+                    m_writtenParts.Add((IntPtr)pwp);
+                }
             }
             return true;
         }
